The minus and plus buttons on the slider row move the value by one tenth per click and do nothing more while they are held. Crossing most of the range takes a separate click for every step, which is tedious on the volume sliders. Holding either button with the left mouse button or a finger should, after a short pause, keep stepping until it is released or the pointer leaves the button, even while the game is paused. A quick click must still move exactly one step, and letting go after a repeating hold must not add another.

The row listens to the two buttons through their click relays, and each click handler makes a single HandleInput call with player 0 and either Left or Right. The header comment states the size of that step: 0.1 of the normalized value. A click only arrives once the pointer is released, so the length of the press has no effect. One press gives one step, whether it lasts a tenth of a second or five seconds.

On a slider that runs from 0 to 100 and stands at 80, getting down to 20 with the minus button therefore takes six separate clicks. Dragging the handle is possible, but the buttons exist for people who want the coarse, predictable steps. Both the game options screen and the settings menu use this row for their volume sliders, so the missing repeat is felt in both places, and the row itself is the right spot to supply it.

The first decision is what happens at the moment of pressing. Stepping immediately on pointer down would feel snappy, but it would change the ordinary click: today someone can press, slide off the button and release without altering anything. I keep the single step on the click and let only the repeats come from the hold. A short press then behaves as it does now, and the new behaviour starts only after the initial delay.

That choice creates the one real trap. Unity delivers the pointer up first and then the click when the release happens over the pressed object, so a hold that has already stepped is followed by a click that would step again. With the slider at 50 and two repeats on the minus button the value is 30, and an unguarded release would take it to 20. The user lets go on 30 and sees it jump, which is worse than having no repeat.

So I need to remember that the hold has stepped, and that memory has to outlive the pointer up. StopHold ends the coroutine but leaves holdHasStepped alone, and StepOnClick checks it before calling HandleInput. The flag is cleared when the next hold starts, so a later short click counts normally. If the pointer is released away from the button, no click arrives and the leftover flag is harmless until that next press.

For the timing I use a coroutine rather than an Update method. The row has work to do over time only while a button is down, and an Update here could also clash with one in the base class, which I would have to check. The coroutine reads in the order things happen: wait for the delay, then step and wait for the interval, over and over. It needs the System.Collections import for IEnumerator and nothing else new.

The waits use WaitForSecondsRealtime. An options screen is probably opened from a paused game, and if pausing sets the time scale to zero, a scaled wait would never finish and the hold would appear broken in exactly that situation. Real time makes the repeat independent of how the game is paused, and it behaves identically in a main menu where time runs normally.

The delay defaults to 0.4 seconds and the interval to 0.1, both serialized so they can be tuned per prefab. Existing prefabs carry no stored values for them and pick up these defaults. Under the new lines, the journey from 80 to 20 is one press: the first step lands after about 0.4 seconds and the sixth about half a second later. I restrict both fields with Range, because an interval of zero could let the loop spin without ever giving the frame back.

Each repeat goes through HandleInput with the same arguments the click uses, so the step size stays defined in one place and the two cannot drift apart. I do not stop the loop at the end of the range. Unity's Slider clamps the normalized value, so further steps leave it where it is and its change event stays quiet. Keeping the coroutine alive until release also means there is one clear owner of the hold for as long as the button is down.

Ownership matters on touch screens, where one finger can hold minus while another taps plus. I store the pointer id that started the hold, and a press from a different pointer does not take over while the hold is running. The second finger's tap still arrives as a click with a different id, so it steps once as it does now. A release or exit from that second finger does not stop the first finger's hold either.

Mouse buttons need similar care. The current click handlers deliberately make no button check, so a right click on plus steps too, and I leave that alone. Only the left button starts a hold, which matches touch input as well, since touches report themselves as left. The click is swallowed only for the left button of the holding pointer, so a right click in the middle or after a hold is still an ordinary step. The pointer up handler ignores other buttons for the same reason.

Leaving the button ends the hold. Otherwise the value would keep running while the pointer is somewhere else, with no visible link to what the user is pressing. I do not resume when the pointer comes back, because that would need another delay and more state for little gain. If it leaves before the first repeat, returns and is then released, the click steps once, just as it does today.

The new listeners sit beside the click listeners in OnEnable and are removed in the same order in OnDisable, next to the existing pairs. OnDisable also has to call StopHold: disabling a component alone does not stop its coroutines, and once the listeners are gone no pointer up could reach the row to end the loop. Without that call a closed menu might go on changing the volume.

A test should pin the boundary between click and hold. A press and release shorter than the delay from 50 on plus must give 60, with one OnValueChanged dispatch. A hold of two repeats on minus from 50 must give 30 and stay there after the click that follows the release. I would also cover leaving the button, disabling the row during a hold, and a hold with the time scale at zero. The listeners on both screens now receive a short series of changes from one press; dragging probably sends them similar bursts already, but it is worth checking that they do nothing expensive per change.

@@ -1,11 +1,13 @@
 /*
  * Menu row wrapping a Slider with minus and plus buttons, forwarding each slider value change as
  * OnValueChanged. Left and Right input and the two buttons step the normalized value by 0.1.
+ * A button that is held down keeps stepping until it is released or the pointer leaves it.
  * Pointer events on the slider, the buttons and a text hitbox forward enters to the base class
  * relay and tint the row while the left button is held. OnEnable attaches the listeners and
  * OnDisable removes the same ones, iterating the uiItems array that Awake builds. Selection
  * switches the animated buttons' updating on and off.
  */
+using System.Collections;
 using DG.Tweening;
 using Gardaro.Localization;
 using Sigtrap.Relays;
@@ -41,6 +43,14 @@
 
     [SerializeField] private TextMeshProUGUI mouseOverHitbox;
 
+    // Seconds a button must stay pressed before it repeats, and seconds between repeated steps.
+    [SerializeField, Range(0.1f, 2f)] private float holdRepeatDelay = 0.4f;
+    [SerializeField, Range(0.02f, 1f)] private float holdRepeatInterval = 0.1f;
+
+    private Coroutine holdCoroutine;
+    private int holdPointerId;
+    private bool holdHasStepped;
+
     private void Awake()
     {
         uiItems = new UIBehaviour[]
@@ -59,6 +69,13 @@
         negativeButton.OnPointerClickAsRelay().AddListener(negativeButton_OnPointerClick);
         positiveButton.OnPointerClickAsRelay().AddListener(positiveButton_OnPointerClick);
 
+        negativeButton.OnPointerDownAsRelay().AddListener(negativeButton_OnPointerDown);
+        negativeButton.OnPointerUpAsRelay().AddListener(stepButton_OnPointerUp);
+        negativeButton.OnPointerExitAsRelay().AddListener(stepButton_OnPointerExit);
+        positiveButton.OnPointerDownAsRelay().AddListener(positiveButton_OnPointerDown);
+        positiveButton.OnPointerUpAsRelay().AddListener(stepButton_OnPointerUp);
+        positiveButton.OnPointerExitAsRelay().AddListener(stepButton_OnPointerExit);
+
         foreach (var item in uiItems)
         {
             item.OnPointerEnterAsRelay().AddListener(OnPointerEnter);
@@ -77,6 +94,16 @@
         negativeButton.OnPointerClickAsRelay().RemoveListener(negativeButton_OnPointerClick);
         positiveButton.OnPointerClickAsRelay().RemoveListener(positiveButton_OnPointerClick);
 
+        negativeButton.OnPointerDownAsRelay().RemoveListener(negativeButton_OnPointerDown);
+        negativeButton.OnPointerUpAsRelay().RemoveListener(stepButton_OnPointerUp);
+        negativeButton.OnPointerExitAsRelay().RemoveListener(stepButton_OnPointerExit);
+        positiveButton.OnPointerDownAsRelay().RemoveListener(positiveButton_OnPointerDown);
+        positiveButton.OnPointerUpAsRelay().RemoveListener(stepButton_OnPointerUp);
+        positiveButton.OnPointerExitAsRelay().RemoveListener(stepButton_OnPointerExit);
+
+        // Without the listeners no release can end a running hold, so it ends here.
+        StopHold();
+
         foreach (var item in uiItems)
         {
             item.OnPointerEnterAsRelay().RemoveListener(OnPointerEnter);
@@ -95,14 +122,35 @@
 
     private void negativeButton_OnPointerClick(PointerEventData pointerEventData)
     {
-        // Clicks reuse the keyboard path with player 0, so they step exactly like Left and Right
-        // input; no mouse button check is made here.
-        HandleInput(0, UIInputActions.Left);
+        StepOnClick(pointerEventData, UIInputActions.Left);
     }
 
     private void positiveButton_OnPointerClick(PointerEventData pointerEventData)
     {
-        HandleInput(0, UIInputActions.Right);
+        StepOnClick(pointerEventData, UIInputActions.Right);
+    }
+
+    private void negativeButton_OnPointerDown(PointerEventData pointerEventData)
+    {
+        StartHold(pointerEventData, UIInputActions.Left);
+    }
+
+    private void positiveButton_OnPointerDown(PointerEventData pointerEventData)
+    {
+        StartHold(pointerEventData, UIInputActions.Right);
+    }
+
+    private void stepButton_OnPointerUp(PointerEventData pointerEventData)
+    {
+        if (pointerEventData.button == PointerEventData.InputButton.Left
+            && pointerEventData.pointerId == holdPointerId)
+            StopHold();
+    }
+
+    private void stepButton_OnPointerExit(PointerEventData pointerEventData)
+    {
+        if (pointerEventData.pointerId == holdPointerId)
+            StopHold();
     }
 
     private void OnPointerEnter(PointerEventData pointerEventData)
@@ -126,6 +174,58 @@
     {
         if (pointerEventData.button == PointerEventData.InputButton.Left)
             UpdateView();
+    }
+
+    private void StepOnClick(PointerEventData pointerEventData, UIInputActions inputAction)
+    {
+        // Releasing a button after a repeating hold also arrives as a click; stepping for it
+        // would move the value once more after the user let go.
+        if (holdHasStepped
+            && pointerEventData.button == PointerEventData.InputButton.Left
+            && pointerEventData.pointerId == holdPointerId)
+            return;
+
+        // Clicks reuse the keyboard path with player 0, so they step exactly like Left and Right
+        // input; any mouse button may click.
+        HandleInput(0, inputAction);
+    }
+
+    private void StartHold(PointerEventData pointerEventData, UIInputActions inputAction)
+    {
+        if (pointerEventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // A second finger does not take over a hold that is still running.
+        if (holdCoroutine != null && pointerEventData.pointerId != holdPointerId)
+            return;
+
+        StopHold();
+        holdPointerId = pointerEventData.pointerId;
+        holdHasStepped = false;
+        holdCoroutine = StartCoroutine(RepeatWhileHeld(inputAction));
+    }
+
+    private void StopHold()
+    {
+        // holdHasStepped stays as it is, because the click follows the release.
+        if (holdCoroutine == null)
+            return;
+
+        StopCoroutine(holdCoroutine);
+        holdCoroutine = null;
+    }
+
+    private IEnumerator RepeatWhileHeld(UIInputActions inputAction)
+    {
+        // Real time keeps the repeat working while the time scale is zero.
+        yield return new WaitForSecondsRealtime(holdRepeatDelay);
+
+        while (true)
+        {
+            holdHasStepped = true;
+            HandleInput(0, inputAction);
+            yield return new WaitForSecondsRealtime(holdRepeatInterval);
+        }
     }
 
     public void SetLabel(string label)
